The UI labels can only be fetched by putting a culture name in the address. A client that has not settled on a language yet, such as a sign-in page on first load, has to work one out itself, although the browser already sends its preferences with each request. Please let callers request GetResources without a culture and receive labels in the best language from their Accept-Language header, with short tags such as "de" working and English as the fallback. Caches must be told that this answer depends on the header. Requests that name a culture must behave as they do today.

The only way to labels here is an action whose template is GetResources/{lng}, so the culture segment is mandatory. Within that action en-US is assigned first, and a name that raises CultureNotFoundException leaves that fallback in place. This suits a client that already knows its language. A client that does not know gets no help: the Accept-Language header is not consulted, and an address without the segment does not match the template, so it probably ends in a 404.

I want a second GET action on the plain GetResources template. Making lng optional on the present action looks shorter, but it would mix two rules in one method: an explicit name is taken as given, while a header is a ranked list that has to be worked through. Separate actions also let me add a response header to the negotiated answer alone. What they share is the last step, where the configuration service is asked for text by culture, role and preview flag and the result is serialised. I move that step into a private method that both actions await, so the role and preview handling cannot drift apart. The en-US name becomes a constant for the same reason, since both paths need the same fallback.

For the header I rely on the typed request headers in ASP.NET Core instead of splitting strings. They give me a value and an optional quality per entry. A missing quality counts as 1 and a quality of 0 means the language is refused, so I drop the zeros and sort in descending order. LINQ's ordering is stable, which means entries of equal weight stay in the order the browser sent them. A wildcard says that anything will do, so when the loop reaches one it stops and the fallback answers.

Browsers often send bare language tags, whereas the documented names, such as ja-JP, carry a region. I therefore turn each header entry into a culture with CultureInfo.CreateSpecificCulture, which maps a neutral tag to a regional one. If a tag is not recognised, the exception is logged as a warning, as the named route does, and the next preference gets its turn instead of the search ending there. The named route does not gain this mapping, because that could change what its present callers receive.

Take a request to GetResources with the header "fr;q=0.5, de;q=0.9". Today no template in this controller accepts that address. With the new action the German entry sorts first, "de" becomes de-DE, and the labels are fetched for that culture. With "*", or with no header at all, the result is the en-US labels. A request to GetResources/de-DE still goes through its own action and reaches the same service call with the same arguments as before.

One address now answers in several languages, so a cache that keys on the address alone could hand German labels to a French reader. The negotiated action appends Accept-Language to the Vary response header to prevent that. The named route has its culture in the path and needs no such header. One limit remains: a culture the system recognises is not necessarily one that has labels. What the service returns for such a culture still has to be checked, but the named route poses the same question already.

Tests should pin down the ordering by quality, the exclusion of a zero quality, the step from an unrecognised tag to the next one, the mapping of "de" to de-DE, and the fallback for a wildcard and for a missing header. They should also assert that Vary appears on the negotiated answer, and that the named route still passes its culture, role and preview flag to the service. The new action reads Request and Response, so its tests need a controller context with an HttpContext.

@@ -2,9 +2,12 @@
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Interfaces;
 using Ixdalin.Ace.CredentialManagement.Common;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System.Globalization;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -16,6 +19,7 @@
     [AllowAnonymous]
     public class ResourcesController : BaseController<ResourcesController>
     {
+        private const string DefaultCultureName = "en-US";
         private readonly IConfigurationService _configurationService;
         public ResourcesController(ILogger<ResourcesController> logger, IConfigurationService configurationService, ClaimsPrincipal user) : base(logger, user, null)
         {
@@ -34,7 +38,7 @@
         /// Japanese ja-JP
         /// Simplified Chinese zh-CN
         /// </summary>
-        /// <param name="lng">Culture name</param>
+        /// <param name="lng">Culture name. Leave the segment out to have the language chosen from the Accept-Language header.</param>
         /// <returns>a string that contains labels that can be used in the UI/UX. The string can be parsed as a json, because we are parsing it and returning back a json. </returns>
         [HttpGet("GetResources/{lng}")]
         [Produces("text/plain")]
@@ -42,7 +46,7 @@
         {
             // en-US is preassigned so that a CultureNotFoundException from the requested name
             // leaves this fallback in place instead of an unset culture.
-            var cult = new CultureInfo("en-US");
+            var cult = new CultureInfo(DefaultCultureName);
             try
             {
                 // The CultureInfo constructor throws CultureNotFoundException for a name the
@@ -57,6 +61,49 @@
                 Logger.LogWarning(ex, "User requested a language that is not supported on the system");
                 // If the language is not supported, return the default language which is English
             }
+            return await GetResourcesForCultureAsync(cult);
+        }
+
+        /// <summary>
+        /// Gets resources in the language the caller prefers, based on the Accept-Language header.
+        /// English en-US is used when the header is missing or names no usable language.
+        /// </summary>
+        /// <returns>a string that contains labels that can be used in the UI/UX. The string can be parsed as a json.</returns>
+        [HttpGet("GetResources")]
+        [Produces("text/plain")]
+        public async Task<string> GetPreferredResources()
+        {
+            // One address answers in several languages, so caches have to keep the answers apart.
+            Response.Headers.Append(HeaderNames.Vary, HeaderNames.AcceptLanguage);
+            return await GetResourcesForCultureAsync(GetPreferredCulture());
+        }
+
+        private CultureInfo GetPreferredCulture()
+        {
+            // A missing quality counts as 1, and a quality of 0 rules the language out.
+            var languages = Request.GetTypedHeaders().AcceptLanguage
+                .Where(l => l.Quality != 0)
+                .OrderByDescending(l => l.Quality ?? 1);
+            foreach (var language in languages)
+            {
+                // A wildcard accepts any language, so the default one answers it.
+                if (language.Value == "*")
+                    break;
+                try
+                {
+                    // Browsers also send neutral names such as "de", which become de-DE here.
+                    return CultureInfo.CreateSpecificCulture(language.Value.Value);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Logger.LogWarning(ex, "User prefers a language that is not supported on the system");
+                }
+            }
+            return new CultureInfo(DefaultCultureName);
+        }
+
+        private async Task<string> GetResourcesForCultureAsync(CultureInfo cult)
+        {
             // Labels are chosen by the caller's role and preview flag as well as the culture, so
             // two callers asking for the same language can receive different text.
             var configModels = await _configurationService.GetConfigurationTextByRoleAsync(cult, CurrentUserInfo.UserRole, CurrentUserInfo.IsPreviewUserID);
